The pair of input driver and io value can only be compared and hashed with the default comparers. Two pairs whose io values are separate arrays with the same content are therefore never equal, and driver names cannot be matched case-insensitively. Let callers supply their own comparer for both parts through the standard .NET structural equality mechanism. Ordinary equality and hashing must stay as they are, but structural comparisons that already include such pairs should start honouring the comparer.

The pair's `Equals` compares each part through `EqualityComparer<T>.Default`, and the header comment says that hashing depends on the same default comparers. That suits strings, numbers and types that define their own equality. It does not suit arrays, because the default comparer compares arrays by reference. It also gives a caller no way to choose another rule, such as ignoring case in a driver name, without unpacking both properties and writing the comparison and the hash by hand.

I want the class to implement `System.Collections.IStructuralEquatable`. The framework uses this interface for exactly this purpose: arrays and tuples implement it, and `StructuralComparisons.StructuralEqualityComparer` looks for it. I could switch the existing `Equals` to compare array content, but that would change results for every present user of the pair, including any dictionary keyed by it. An optional comparer in the constructor is also possible, but then two pairs could carry different comparers, and equality might no longer be symmetric. With the interface, the comparer belongs to the comparison and the pair stays a plain holder of two values.

Take two pairs that both have "loop" as `InputDriver`, where each `io` is its own byte array holding 144 and 60. Today `Equals` returns false because the arrays are different objects. `StructuralEqualityComparer` also returns false, since it falls back to that same `Equals` for a type without the interface. With the interface in place, `StructuralEqualityComparer` passes itself in, compares the arrays element by element and returns true, while plain `Equals` still returns false. Similarly, the pairs ("Port A", "Out") and ("port a", "out") are unequal today, and become equal when `StringComparer.OrdinalIgnoreCase` is supplied.

The structural hash has to go through the same comparer, otherwise pairs that the comparer calls equal could land in different buckets of a `Hashtable`. I use the same seed and multiplier as the existing hash, inside an `unchecked` block so that overflow wraps. A null part needs care: `StringComparer` throws `ArgumentNullException` when asked to hash null, although it compares nulls without trouble. I therefore count a null part as 0 and do not call the comparer for it. On the equality side nulls go straight to the comparer, and a value that is not a pair with the same type arguments is unequal, as in the ordinary `Equals`.

Both members are explicit interface implementations, so the class's own public members stay the same and a call to `Equals` with one argument still binds to the existing method. One effect is visible to callers: code that already compares these pairs structurally, for instance inside an array or a tuple, now gets results based on the supplied comparer. That is the intended outcome. The header comment also has to mention this second route, because it currently describes only the default comparers.

Tests should pin down that equal array contents give equality and equal hashes under `StructuralEqualityComparer`, while plain `Equals` remains false for the same pairs. They should also cover the case-insensitive example, a null `io` hashed with `StringComparer.OrdinalIgnoreCase`, and a comparison against a pair with other type arguments, which must return false.

@@ -2,11 +2,13 @@
  * Holds an immutable pair of values, an input driver of type T0 and an io value of type T1, both
  * set once by the constructor and exposed through read-only properties. Equality and hashing both
  * depend on the two parts through the default comparers, so equal pairs always produce equal hash
- * codes and the pair can serve as a dictionary key.
+ * codes and the pair can serve as a dictionary key. Through IStructuralEquatable a caller can
+ * supply another comparer for both parts instead, for example to compare arrays by content or
+ * names without regard to case.
  */
 namespace IpMidi {
 
-    internal sealed class PaneSerializerDirectoryManager<T0, T1> {
+    internal sealed class PaneSerializerDirectoryManager<T0, T1> : System.Collections.IStructuralEquatable {
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 inputDriver;
         [System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -32,6 +34,16 @@
                    System.Collections.Generic.EqualityComparer<T1>.Default.Equals(ioValue, other.ioValue);
         }
 
+        // Compares both parts with the caller's comparer instead of the default ones. A value that
+        // is not a pair with the same type arguments is unequal here too.
+        [System.Diagnostics.DebuggerHidden]
+        bool System.Collections.IStructuralEquatable.Equals(object value, System.Collections.IEqualityComparer comparer) {
+            PaneSerializerDirectoryManager<T0, T1> other = value as PaneSerializerDirectoryManager<T0, T1>;
+            return other != null &&
+                   comparer.Equals(inputDriver, other.inputDriver) &&
+                   comparer.Equals(ioValue, other.ioValue);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() {
             // The seed is multiplied by a constant, the input driver's hash is added, and the
@@ -40,6 +52,18 @@
             return                                           (unchecked(170354296 * -1521134295 +
                                         System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode (inputDriver)) * -1521134295 +
                  System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode (ioValue))                  ;
+        }
+
+        // Combines the parts' hashes from the caller's comparer, so pairs that it finds equal also
+        // hash alike. A null part counts as 0, because some comparers refuse to hash null.
+        [System.Diagnostics.DebuggerHidden]
+        int System.Collections.IStructuralEquatable.GetHashCode(System.Collections.IEqualityComparer comparer) {
+            unchecked {
+                int hash = 170354296 * -1521134295 +
+                           (inputDriver == null ? 0 : comparer.GetHashCode (inputDriver));
+                return hash * -1521134295 +
+                       (ioValue == null ? 0 : comparer.GetHashCode (ioValue));
+            }
         }
 
         [System.Diagnostics.DebuggerHidden]
